The body setup changes the cloak and outline materials by fixed positions in the model's renderer list. If one renderer child is missing, the wrong material gets edited or initialization throws. These renderers should be found by their child names instead.

AdditionalBodySetup reads prefabCharacterModel.baseRendererInfos at index 0 for the cloak and at OutlineRendererIndex, which is 4, for the outline. Those numbers only match the order of customRendererInfos. The base setup probably builds baseRendererInfos from that array and probably skips any entry whose child or renderer cannot be found. A single missing child then shifts every later index.

Take a model where "ShellModel" has no renderer. baseRendererInfos then likely holds four entries. Reading index 4 throws an IndexOutOfRangeException, and the rest of InitializeCharacter never runs: no hitboxes and no hooks. If instead "Model" is the one missing, index 0 is the shell. The shell material quietly loses culling, and the cloak is never touched. Reordering customRendererInfos breaks things in the same way. The doc comment already warns about this, but nothing in the code enforces it.

The better fix is to look each renderer up by the same child name that customRendererInfos uses. The model's ChildLocator resolves "Model" and "OutlineModel" to transforms. A small helper then returns the index of the renderer info whose renderer sits on that transform, or -1 if there is none. I do not want to bounds-check the fixed indices, because that only hides the crash and can still edit the wrong material. In the missing-shell case the outline resolves to index 3 and gets CullMode.Back and ShadowCastingMode.Off as intended. When a renderer is absent, its adjustment is skipped and setup continues to CreateHitboxes. The normal case is unchanged, with the cloak at 0 and the outline at 4. This assumes the renderer lives directly on the located child, which is probably how the base setup finds it.

The OutlineRendererIndex constant becomes unused, so I drop it. The customRendererInfos doc comment has to stop saying that reordering needs index changes. The skin built earlier still shares the same material objects, so the call order in InitializeCharacter stays as it is. A test should build the body with one non-outline child missing. It should check that the outline material gets _Cull set to Back, that the cloak material is the one with culling off, and that initialization completes.

@@ -32,9 +32,6 @@
         public const string HitboxUp = "UpSlashGroup";
         public const string HitboxDown = "DownSlashGroup";
 
-        // indices into baseRendererInfos
-        private const int OutlineRendererIndex = 4;
-
         public override string assetBundleName => "knightbundle";
 
         public override string bodyName => "KnightBody";
@@ -77,9 +74,8 @@
 
         /// <summary>
         /// Each read creates a new array and loads the materials again. AdditionalBodySetup later
-        /// reaches into baseRendererInfos at index 0 (the first entry here, the cloak on "Model")
-        /// and at OutlineRendererIndex 4 (the fifth entry, "OutlineModel"). Reordering these
-        /// entries means changing those indices to match.
+        /// finds the cloak ("Model") and outline ("OutlineModel") renderer infos by these child
+        /// names, so the entries can be reordered without touching it.
         /// </summary>
         public override CustomRendererInfo[] customRendererInfos => new CustomRendererInfo[]
         {
@@ -166,14 +162,37 @@
         private void AdditionalBodySetup()
         {
             // Turns off culling on the cloak material through the Materials helper. The cloak is
-            // the first renderer info, as listed first in customRendererInfos.
-            Materials.SetCull(prefabCharacterModel.baseRendererInfos[0].defaultMaterial, false);
+            // found by its "Model" child name and skipped if it has no renderer info.
+            int cloakIndex = FindRendererIndex("Model");
+            if (cloakIndex >= 0)
+            {
+                Materials.SetCull(prefabCharacterModel.baseRendererInfos[cloakIndex].defaultMaterial, false);
+            }
             // The outline renderer's "_Cull" shader property is set to CullMode.Back, and its
             // shadows are switched off so the outline mesh adds no shadow of its own.
-            prefabCharacterModel.baseRendererInfos[OutlineRendererIndex].defaultMaterial.SetInt("_Cull", (int)CullMode.Back);
-            prefabCharacterModel.baseRendererInfos[OutlineRendererIndex].defaultShadowCastingMode = ShadowCastingMode.Off;
+            int outlineIndex = FindRendererIndex("OutlineModel");
+            if (outlineIndex >= 0)
+            {
+                prefabCharacterModel.baseRendererInfos[outlineIndex].defaultMaterial.SetInt("_Cull", (int)CullMode.Back);
+                prefabCharacterModel.baseRendererInfos[outlineIndex].defaultShadowCastingMode = ShadowCastingMode.Off;
+            }
 
             CreateHitboxes();
+        }
+
+        // Index of the renderer info whose renderer sits on the named ChildLocator child, or -1.
+        private int FindRendererIndex(string childName)
+        {
+            ChildLocator locator = prefabCharacterModel.GetComponent<ChildLocator>();
+            Transform child = locator ? locator.FindChild(childName) : null;
+            if (!child) return -1;
+
+            CharacterModel.RendererInfo[] infos = prefabCharacterModel.baseRendererInfos;
+            for (int i = 0; i < infos.Length; i++)
+            {
+                if (infos[i].renderer && infos[i].renderer.transform == child) return i;
+            }
+            return -1;
         }
 
         private void CreateHitboxes()
